The receipt text builder writes the same row layouts out again and again. Each label/value row spells out its position twice and repeats its fragment numbers. The signature section has eight branches for four signer counts, and several of them are identical. Adjusting one layout means finding every copy, and a missed copy gives receipts that differ by title or setting.

Each repeated layout should be defined in one place, with a label and its value always taken from the same position. The HTML produced must stay exactly the same for every combination of settings, title and lists.

The weakness here is repetition that has to be kept in step by hand. The number line, the date line and the line at position 2 each append fragment 29926, then a middle part, then 29950. The middle part is identical in all three apart from the list position. That position is typed once for labels and once for values, so a slip in one of them would print a label beside another line's value, and nothing would complain.

The same thing happens lower down. The row at position 6 and the debtor row at position 10 share fragments 188332, 184462 and 29902, with label and value both styled. The row at position 7 and the two debtor letter rows share 222204, 3554 and 29902, with only the label styled. The rows at positions 4 and 5 share a four-way exclusion test as well as a layout, spread over nested ifs.

The signature section is the worst case. It first splits on whether the title contains "ver2.0" and then, inside each half, on SignCount from 1 to 4. That makes eight branches, but they hold far fewer distinct layouts. The one-signer branch is the same text in both halves. The second row for three or four signers is also the same in both halves. The only real difference is the first row when there are two or more signers.

I want each shared layout to live in one private static method beside BuildReceiptText. The four label/value methods take both lists and a single position, not a label string and a value string. That is the point of the change: the caller names the position once, and the method uses it for both lists, so a mismatched pair can no longer be written by accident.

Passing the lists also matters for when entries are read. At positions 4 and 5 the present code touches the label only after the value has passed the exclusion test. If a call site passed labels[4] as an argument, it would be evaluated before the test, and a labels list too short to hold position 4 would throw ArgumentOutOfRangeException at that line even for an excluded value. With the lists and a position, the method reads the value first and the label only when it writes the line.

The exclusion test becomes a single condition that returns early. Today a line is written when the value is not NO, not 否, and not equal to the text from GetText(218136) or GetText(218152). Returning when any of those four matches is the exact negation. So a values[4] of "NO" appends nothing before or after, while "1500" passes and gives 188134, the styled label, 222688, the converted value and 29902 both times. This pair keeps ConvertNumberSeparators, whereas the other three label/value methods keep ConvertDigitsByLanguage.

One general row method with fragment numbers as parameters is tempting, since most of these rows are an opening, a label, a middle, a value and a closing. I decide against it. The call sites would still carry the numbers, which is the repetition I want to remove, and the method would need flags for whether the value is styled and which converter applies. Small methods, one per layout, leave the caller with just a name and a position.

For the debtor rows I leave the branching alone and change only what each branch calls. The letter row reads position 11 when FactorDebtor and FactorDebtorLetter are both 2, and position 10 when only FactorDebtorLetter is 2. With FactorDebtor at 1 and FactorDebtorLetter at 2, position 10 is still written in the letter layout and no debtor total row precedes it. Folding that choice into a computed position would save little and make the rule harder to see.

The description row and the free text from SignDescList[1] both replace '#' with the fragment from GetText(29696) and then convert digits. I move that pair of steps into one method returning a string. The rows themselves stay where they are, because one has a label and the other does not. The order inside matters: replacement happens before conversion today, so the converter sees the inserted fragment too, and I keep it that way.

For signatures, a single method takes the html builder, the header font, info, the prepared sign markup and a flag saying whether sign follows the first signer. It returns at once for a count below 1 or above 4, which matches the present branches, where such counts fall through and append nothing. Otherwise it starts the first row with 222432 and the styled Sign1, finishes it according to the count and the flag, and then adds a second row for three or four signers.

Take a title of "Invoice" with SignCount 2. The present lines give 222432, Sign1, 181216, Sign2, 29696, sign and 29902, and the new method takes its last first-row branch and gives the same sequence. With a title containing "ver2.0" and SignCount 4, the first row is 222432, Sign1, 29696, sign, 180504, Sign2 and 178426 under both, followed by 222432, Sign3, 181216, Sign4 and 178426.

I keep the title test at the call site, as the flag's argument, so the method does not need to know what marks that kind of title. The default sign and the image alternative are prepared before the call just as they are now. The comment describing where sign lands moves into the method's own summary, because that is where the rule lives from now on, and the call keeps a short remark about the title.

Nothing changes for callers. The new methods are private, and BuildReceiptText keeps its name and parameters. The print forms reach this class through BuildReceiptPage and BuildPrintableReport, and those names are untouched too. The class is partial, so I still have to check that none of the new names is already taken in another part or in the base class; the compiler would flag a duplicate in another part, and probably warn about a hidden base member.

A test should compare whole strings, not search for pieces. Worth pinning are signer counts 0 to 5 with and without "ver2.0" in the title, the three debtor combinations that print something, and an excluded value at position 4 with a labels list too short to hold position 4. That last one needs position 6 to be present in a real call, so it is best aimed at the line method itself if tests can reach it. The print date depends on the clock, so PrintDate should be off in these comparisons.

@@ -62,22 +62,16 @@
             // label.
             if (info.FactorNumber == 2)
             {
-                html.Append(StringTable.StringTable.GetText(29926));
-                html.Append(StringTable.StringTable.GetText(222652) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[0])) + DateFormatter.ConvertDigitsByLanguage(values[0]) + StringTable.StringTable.GetText(29626));
-                html.Append(StringTable.StringTable.GetText(29950));
+                AppendTopLine(html, font[3], labels, values, 0);
             }
             // The date line is built the same way from labels[1]/values[1] and is gated on
             // FactorDate.
             if (info.FactorDate == 2)
             {
-                html.Append(StringTable.StringTable.GetText(29926));
-                html.Append(StringTable.StringTable.GetText(222652) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[1])) + DateFormatter.ConvertDigitsByLanguage(values[1]) + StringTable.StringTable.GetText(29626));
-                html.Append(StringTable.StringTable.GetText(29950));
+                AppendTopLine(html, font[3], labels, values, 1);
             }
             // The labels[2]/values[2] line has no setting and is written on every call.
-            html.Append(StringTable.StringTable.GetText(29926));
-            html.Append(StringTable.StringTable.GetText(222652) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[2])) + DateFormatter.ConvertDigitsByLanguage(values[2]) + StringTable.StringTable.GetText(29626));
-            html.Append(StringTable.StringTable.GetText(29950));
+            AppendTopLine(html, font[3], labels, values, 2);
 
             // index1 is spliced into the 序号 cells and index2 into the 商品编码 cells. Each becomes 2
             // when the other column is hidden. For example, FactorRow = 2 with FactorProductCode =
@@ -248,21 +242,9 @@
             }
             // The values[4] line is left out when it equals NO, 否, or either localized string from
             // GetText(218136) or GetText(218152). Only the label goes through FormatFontText.
-            if (!(values[4] == "NO"))
-            {
-                if (!(values[4] == "否") && !(values[4] == StringTable.StringTable.GetText(218136)) && !(values[4] == StringTable.StringTable.GetText(218152)))
-                {
-                    html.Append(StringTable.StringTable.GetText(188134) + FormatFontText(font[3], DateFormatter.ConvertNumberSeparators(labels[4])) + StringTable.StringTable.GetText(222688) + DateFormatter.ConvertNumberSeparators(values[4]) + StringTable.StringTable.GetText(29902));
-                }
-            }
+            AppendOptionalAmountLine(html, font[3], labels, values, 4);
             // values[5] gets the same four-way exclusion and layout as values[4].
-            if (!(values[5] == "NO"))
-            {
-                if (!(values[5] == "否") && !(values[5] == StringTable.StringTable.GetText(218136)) && !(values[5] == StringTable.StringTable.GetText(218152)))
-                {
-                    html.Append(StringTable.StringTable.GetText(188134) + FormatFontText(font[3], DateFormatter.ConvertNumberSeparators(labels[5])) + StringTable.StringTable.GetText(222688) + DateFormatter.ConvertNumberSeparators(values[5]) + StringTable.StringTable.GetText(29902));
-                }
-            }
+            AppendOptionalAmountLine(html, font[3], labels, values, 5);
             // This line needs both FactorCount and FactorDuration set to 2, and values[9] must not
             // be NO or 否. colSpan and colInterval always add up to 6: 4 + 2 normally, or 5 + 1
             // when the amount column is hidden.
@@ -286,12 +268,12 @@
 
             // The labels[6]/values[6] line has no setting and is written on every call, with both
             // the label and the value styled by font[3].
-            html.Append(StringTable.StringTable.GetText(188332) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[6])) + StringTable.StringTable.GetText(184462) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(values[6])) + StringTable.StringTable.GetText(29902));
+            AppendTotalLine(html, font[3], labels, values, 6);
             // When FactorAmountLetter is 2, labels[7]/values[7] follow, and the value is not
             // passed through FormatFontText.
             if (info.FactorAmountLetter == 2)
             {
-                html.Append(StringTable.StringTable.GetText(222204) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[7])) + StringTable.StringTable.GetText(3554) + DateFormatter.ConvertDigitsByLanguage(values[7]) + StringTable.StringTable.GetText(29902));
+                AppendLetterLine(html, font[3], labels, values, 7);
             }
 
             // Positions 10 and up are looked at only when labels has more than ten entries.
@@ -302,28 +284,28 @@
             {
                 if (info.FactorDebtor == 2)
                 {
-                    html.Append(StringTable.StringTable.GetText(188332) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[10])) + StringTable.StringTable.GetText(184462) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(values[10])) + StringTable.StringTable.GetText(29902));
+                    AppendTotalLine(html, font[3], labels, values, 10);
                 }
                 if (info.FactorDebtor == 2 && info.FactorDebtorLetter == 2)
                 {
-                    html.Append(StringTable.StringTable.GetText(222204) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[11])) + StringTable.StringTable.GetText(3554) + DateFormatter.ConvertDigitsByLanguage(values[11]) + StringTable.StringTable.GetText(29902));
+                    AppendLetterLine(html, font[3], labels, values, 11);
                 }
                 else if (info.FactorDebtorLetter == 2)
                 {
-                    html.Append(StringTable.StringTable.GetText(222204) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[10])) + StringTable.StringTable.GetText(3554) + DateFormatter.ConvertDigitsByLanguage(values[10]) + StringTable.StringTable.GetText(29902));
+                    AppendLetterLine(html, font[3], labels, values, 10);
                 }
             }
             // The description line from labels[8]/values[8] needs FactorDesc set to 2 and a
             // non-empty value. Each '#' in it is replaced by the fragment from GetText(29696).
             if ((info.FactorDesc == 2 && values[8] != ""))
             {
-                html.Append(StringTable.StringTable.GetText(222732) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[8])) + StringTable.StringTable.GetText(3554) + DateFormatter.ConvertDigitsByLanguage(values[8].Replace("#", StringTable.StringTable.GetText(29696))) + StringTable.StringTable.GetText(29902));
+                html.Append(StringTable.StringTable.GetText(222732) + FormatFontText(font[3], DateFormatter.ConvertDigitsByLanguage(labels[8])) + StringTable.StringTable.GetText(3554) + ConvertDescription(values[8]) + StringTable.StringTable.GetText(29902));
             }
             // Only entry 1 of SignDescList is read here, so that list needs at least two entries.
             // Its free text gets the same '#' replacement as the description.
             if ((info.SignDescList[1].DescEnable && info.SignDescList[1].Desc != ""))
             {
-                html.Append(StringTable.StringTable.GetText(222732) + DateFormatter.ConvertDigitsByLanguage(info.SignDescList[1].Desc.Replace("#", StringTable.StringTable.GetText(29696))) + StringTable.StringTable.GetText(29902));
+                html.Append(StringTable.StringTable.GetText(222732) + ConvertDescription(info.SignDescList[1].Desc) + StringTable.StringTable.GetText(29902));
             }
             // sign defaults to a single character in white, which fills the slot without visibly
             // printing. When SignDigitalEnable is set, an image under
@@ -336,52 +318,9 @@
                 {
                     sign = "<img width=\"" + (width * 0.4).ToString(System.Globalization.CultureInfo.InvariantCulture) + StringTable.StringTable.GetText(181772) + SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(222384);
                 }
-                // A title containing "ver2.0" puts sign right after Sign1. Other titles put it
-                // after Sign2 once SignCount is 2 or more. Counts of 3 and 4 add a second row for
-                // Sign3, with Sign4 when the count is 4. A SignCount outside 1 to 4 writes no
-                // signature row.
-                if ((title.Contains("ver2.0")))
-                {
-                    if ((info.SignDescList[1].SignCount == 1))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180138));
-                    }
-                    else if ((info.SignDescList[1].SignCount == 2))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180504) + FormatFontText(font[3], info.SignDescList[1].Sign2) + StringTable.StringTable.GetText(178426));
-                    }
-                    else if ((info.SignDescList[1].SignCount == 3))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180504) + FormatFontText(font[3], info.SignDescList[1].Sign2) + StringTable.StringTable.GetText(178426));
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign3) + StringTable.StringTable.GetText(180802));
-                    }
-                    else if ((info.SignDescList[1].SignCount == 4))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180504) + FormatFontText(font[3], info.SignDescList[1].Sign2) + StringTable.StringTable.GetText(178426));
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign3) + StringTable.StringTable.GetText(181216) + FormatFontText(font[3], info.SignDescList[1].Sign4) + StringTable.StringTable.GetText(178426));
-                    }
-                }
-                else
-                {
-                    if ((info.SignDescList[1].SignCount == 1))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180138));
-                    }
-                    else if ((info.SignDescList[1].SignCount == 2))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(181216) + FormatFontText(font[3], info.SignDescList[1].Sign2) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(29902));
-                    }
-                    else if ((info.SignDescList[1].SignCount == 3))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(181216) + FormatFontText(font[3], info.SignDescList[1].Sign2) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(29902));
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign3) + StringTable.StringTable.GetText(180802));
-                    }
-                    else if ((info.SignDescList[1].SignCount == 4))
-                    {
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign1) + StringTable.StringTable.GetText(181216) + FormatFontText(font[3], info.SignDescList[1].Sign2) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(29902));
-                        html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font[3], info.SignDescList[1].Sign3) + StringTable.StringTable.GetText(181216) + FormatFontText(font[3], info.SignDescList[1].Sign4) + StringTable.StringTable.GetText(178426));
-                    }
-                }
+                // Only a title containing "ver2.0" puts sign right after Sign1 when there are two
+                // or more signers.
+                AppendSignatureRows(html, font[3], info, sign, title.Contains("ver2.0"));
             }
             // The receipt table closes here, and what follows is written after it.
             html.Append("</table>");
@@ -428,5 +367,80 @@
             html.Append(StringTable.StringTable.GetText(24616));
             return html.ToString();
         }
+
+        /// <summary>
+        /// Appends one line of the block above the column headers. Only the label is styled.
+        /// </summary>
+        private static void AppendTopLine(StringBuilder html, System.Drawing.Font font, List<string> labels, List<string> values, int position)
+        {
+            html.Append(StringTable.StringTable.GetText(29926));
+            html.Append(StringTable.StringTable.GetText(222652) + FormatFontText(font, DateFormatter.ConvertDigitsByLanguage(labels[position])) + DateFormatter.ConvertDigitsByLanguage(values[position]) + StringTable.StringTable.GetText(29626));
+            html.Append(StringTable.StringTable.GetText(29950));
+        }
+
+        /// <summary>
+        /// Appends an amount line unless its value is one of the four "no" texts. The label is
+        /// read only when the line is written, so labels may be shorter for an excluded value.
+        /// </summary>
+        private static void AppendOptionalAmountLine(StringBuilder html, System.Drawing.Font font, List<string> labels, List<string> values, int position)
+        {
+            string value = values[position];
+            if (value == "NO" || value == "否" || value == StringTable.StringTable.GetText(218136) || value == StringTable.StringTable.GetText(218152))
+            {
+                return;
+            }
+            html.Append(StringTable.StringTable.GetText(188134) + FormatFontText(font, DateFormatter.ConvertNumberSeparators(labels[position])) + StringTable.StringTable.GetText(222688) + DateFormatter.ConvertNumberSeparators(value) + StringTable.StringTable.GetText(29902));
+        }
+
+        /// <summary>
+        /// Appends a total line, with both the label and the value styled.
+        /// </summary>
+        private static void AppendTotalLine(StringBuilder html, System.Drawing.Font font, List<string> labels, List<string> values, int position)
+        {
+            html.Append(StringTable.StringTable.GetText(188332) + FormatFontText(font, DateFormatter.ConvertDigitsByLanguage(labels[position])) + StringTable.StringTable.GetText(184462) + FormatFontText(font, DateFormatter.ConvertDigitsByLanguage(values[position])) + StringTable.StringTable.GetText(29902));
+        }
+
+        /// <summary>
+        /// Appends a line for an amount in letters. Only the label is styled.
+        /// </summary>
+        private static void AppendLetterLine(StringBuilder html, System.Drawing.Font font, List<string> labels, List<string> values, int position)
+        {
+            html.Append(StringTable.StringTable.GetText(222204) + FormatFontText(font, DateFormatter.ConvertDigitsByLanguage(labels[position])) + StringTable.StringTable.GetText(3554) + DateFormatter.ConvertDigitsByLanguage(values[position]) + StringTable.StringTable.GetText(29902));
+        }
+
+        /// <summary>
+        /// Replaces each '#' by the fragment from GetText(29696), then converts the digits.
+        /// </summary>
+        private static string ConvertDescription(string text)
+        {
+            return DateFormatter.ConvertDigitsByLanguage(text.Replace("#", StringTable.StringTable.GetText(29696)));
+        }
+
+        /// <summary>
+        /// Appends the signature rows of SignDescList entry 1. With two or more signers, sign
+        /// follows Sign1 when signAfterFirst is set and Sign2 otherwise. Counts of 3 and 4 add a
+        /// second row for Sign3, with Sign4 when the count is 4. A SignCount outside 1 to 4 writes
+        /// no signature row.
+        /// </summary>
+        private static void AppendSignatureRows(StringBuilder html, System.Drawing.Font font, ValdaLor.Code.DisplayInfo info, string sign, bool signAfterFirst)
+        {
+            var block = info.SignDescList[1];
+            if (block.SignCount < 1 || block.SignCount > 4)
+                return;
+
+            string firstRow = StringTable.StringTable.GetText(222432) + FormatFontText(font, block.Sign1);
+            if (block.SignCount == 1)
+                firstRow += StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180138);
+            else if (signAfterFirst)
+                firstRow += StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(180504) + FormatFontText(font, block.Sign2) + StringTable.StringTable.GetText(178426);
+            else
+                firstRow += StringTable.StringTable.GetText(181216) + FormatFontText(font, block.Sign2) + StringTable.StringTable.GetText(29696) + sign + StringTable.StringTable.GetText(29902);
+            html.Append(firstRow);
+
+            if (block.SignCount == 3)
+                html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font, block.Sign3) + StringTable.StringTable.GetText(180802));
+            else if (block.SignCount == 4)
+                html.Append(StringTable.StringTable.GetText(222432) + FormatFontText(font, block.Sign3) + StringTable.StringTable.GetText(181216) + FormatFontText(font, block.Sign4) + StringTable.StringTable.GetText(178426));
+        }
     }
 }
